The gear pile only tells clients about its gear when something changes. The server places each spawned gear item with a one-off call, and it sends a hide or show call only when a tier switches state. A client that joins after the gear has spawned misses all of these calls. It can see gear floating where its tier's meshes are hidden, and untouched items may not sit at their rolled pose. Late-joining clients should get the current pose and visibility of every item the pile still controls, so every player sees the same pile.

Today the pile keeps its gear in step across the network with two broadcast RPCs, both sent from the server. PlaceSpawnedGearAfterSpawnRpc goes out right after networkObject.Spawn() and re-applies the spawn pose through NetworkRefs.WhenReady and GrabbablePlacement.Place. SetSpawnedGearItemVisibleRpc goes out from SyncSpawnedGearItemVisibility whenever GearVisibilityChanged reports that the desired visibility differs from spawnedGearVisible, the last state sent. Both are SendTo.ClientsAndHost, so they reach only the clients connected at the moment they are sent. Nothing re-sends that state later.

That works for clients that are present from the start, but the design is edge-triggered. Take a run where the level reaches 60. The tiers at 0, 20 and 55 are active, and the server spawns their rolled gear and broadcasts a placement for each item. Then the level falls to 10. ShowForInstability turns off the tiers at 20 and 55, GearVisibilityChanged returns true with visible false for their untouched items, and the hide RPCs go out. On every connected machine, including the host, those items' GameObjects are deactivated but stay network-spawned.

Now a client joins. Netcode builds its copies of the spawned gear, and those copies are probably active, because deactivation was a local SetActive call and not part of any synced state. The client's own pile runs Start, registers with the client feed, and its SetTemporalInstabilityLevel leaves the meshes of the tiers at 20 and 55 hidden, as Awake left them. SpawnActiveGearItems and SyncSpawnedGearItemVisibility return early on a non-server, so the client never learns that those gear items are hidden. It sees temporal and madness gear hanging where no pile mesh is drawn. The server will not correct this, because spawnedGearVisible already holds false for those points. The next hide or show goes out only when the level crosses 20 or 55 again. The placement RPC was also missed, so an untouched item probably sits wherever its own spawn data puts it, not at the pose that GrabbablePlacement.Place gives everyone else.

The fix I want is a pull from the client when its copy of the pile comes up. I will override OnNetworkSpawn. On a non-server it calls a SendTo.Server RPC that asks for the current state. The server handler reads rpcParams.Receive.SenderClientId, walks every group and spawn point, and sends a reply only to that client through a SendTo.SpecifiedInParams RPC. The target is built with RpcTarget.Single(senderClientId, RpcTargetUse.Temp), and that BaseRpcTarget converts to RpcParams. Each reply carries the item reference, the spawn position and rotation, and the visibility the server last sent. The client applies it the way the placement RPC already does: it waits for the item through NetworkRefs.WhenReady with the same 8f and 2 arguments, places it, and then sets the GameObject active or inactive.

I considered simply re-broadcasting the current state to everyone whenever a client connects, or clearing spawnedGearVisible so the next level update re-sends everything. Both touch clients that are already correct. The second also depends on a level update arriving, and it mixes the "last state sent" bookkeeping with a join-time concern. A request from the new client is narrow. It costs one message per still-controlled item, sent only to the one client that needs it, and it leaves the existing edge-triggered broadcasts unchanged.

Which items to report follows the rules GearVisibilityChanged already uses. An item counts only while controlledByGearPile is true, it has never been held, it is currently network-spawned, and no player or enemy holds it. Once hasBeenHeld is set, the item is ordinary gear, and placing or hiding it from the pile would fight the game's own item sync. The new query therefore skips it, but it does not flip controlledByGearPile itself. That release stays where it happens now, inside GearVisibilityChanged, so the query has no side effects, and calling it for a joining client never changes what the next broadcast does. The position comes from SpawnPoint.position and the rotation from SpawnRotation, the same values the spawn loop passes to PrefabSpawns.Grabbable and to the placement RPC. The visibility is spawnedGearVisible, which StoreSpawnedGearItem sets to true and GearVisibilityChanged keeps current.

In the reply handler, visibility is applied inside the WhenReady callback, after placement, on the resolved GrabbableObject's GameObject. The existing visibility RPC deactivates networkObject.gameObject. For grabbable items the NetworkObject and GrabbableObject are probably on the same root, so both paths act on the same object. Doing both steps in one callback means a late client never shows an item at the wrong pose for a frame before it is hidden. Both new handlers keep the file's existing guard against a null or non-listening NetworkManager, and they drop the call in that case.

Some edge cases need care. A client that connects normally, before any gear exists, also runs OnNetworkSpawn and sends a request. The server finds no spawned items and sends nothing, and the later broadcasts cover that client as they always have. If its request comes after some gear spawned, it gets the same pose and visibility a second time, which is harmless because both steps are idempotent. The host is a server, so it never asks. There is a narrow race in which a join reply still waiting inside WhenReady could apply an older visibility after a newer broadcast has already arrived. WhenReady probably resolves at once for an object the client already has, and tier changes follow slow instability changes, so I accept that window rather than adding per-item sequence numbers.

Nothing that callers rely on moves. The meshGroups field keeps its name and layout, so reflection over it still finds the same array of groups, and GearPileHazard stays a findable NetworkBehaviour. The existing RPC signatures and the level-driven spawn and sync paths are untouched. The wire format changes only by adding two new RPCs, with no change to the existing ones.

Comments need updating so they stay true. The header comment claims clients re-place items and apply the visibility they are sent. That is still true, but it should also say that a joining client asks for the current state once. The doc on controlledByGearPile says the pile stops hiding or showing an item after pickup, and now it also stops reporting it. The doc on spawnedGearVisible describes the last visibility sent, and it will now also be the value reported to joining clients.

For the example above, once this is in place, the late client asks on spawn. The tier-0 items come back with visible true and their spawn pose. The items from the tiers at 20 and 55 come back with visible false and are placed and then deactivated, which matches what connected clients see. If a player had already picked up one of the tier-0 items, that item is not reported, and the game's normal sync positions it.

A test should have a client join after the level has risen to 60 and fallen to 10. It should assert that the client's copies of the tier-20 and tier-55 gear end up inactive, that the tier-0 gear ends up active at SpawnPoint.position with the rolled yaw, that an item with hasBeenHeld set produces no reply, and that a client joining before any spawn gets no replies at all.

@@ -4,7 +4,9 @@
  * point, so the same seed gives the same rolls. After Start registers this pile, every instability
  * update switches groups on or off. On the server it then spawns the rolled items of active groups
  * and sends hide or show RPCs for untouched items whose group changed state. Clients re-place the
- * spawned items and apply the visibility they are sent.
+ * spawned items and apply the visibility they are sent. A client whose pile spawns on the network
+ * after gear already exists asks the server once for the current pose and visibility of every
+ * item the pile still controls, so late joiners match everyone else.
  */
 using System;
 using Dawn;
@@ -80,6 +82,17 @@
             base.OnDestroy();
         }
 
+        public override void OnNetworkSpawn() {
+            base.OnNetworkSpawn();
+
+            // Placement and visibility are only pushed when they change, so a client that arrives
+            // after the pile spawned its gear has missed those calls. It asks the server for the
+            // current state once its copy of the pile exists. The host is the server and never asks.
+            if (!IsServer) {
+                RequestGearItemStateRpc();
+            }
+        }
+
         /// <summary>
         /// Each call reapplies tier visibility, then spawns and syncs. Example: at 60, the tiers
         /// starting at 0, 20 and 55 are active and the one at 90 is hidden.
@@ -205,6 +218,52 @@
             );
         }
 
+        [Rpc(SendTo.Server)]
+        private void RequestGearItemStateRpc(RpcParams rpcParams = default) {
+            NetworkManager networkManager = NetworkManager;
+            if (networkManager == null || !networkManager.IsListening) {
+                return;
+            }
+
+            ulong senderClientId = rpcParams.Receive.SenderClientId;
+
+            for (var groupIndex = 0; groupIndex < meshGroups.Length; groupIndex++) {
+                MeshGroup group = meshGroups[groupIndex];
+
+                for (var spawnPointIndex = 0; spawnPointIndex < group.GearSpawnPoints.Length; spawnPointIndex++) {
+                    GearSpawnPoint gearSpawnPoint = group.GearSpawnPoints[spawnPointIndex];
+                    // Only items the pile still controls are reported. Gear that has been held is
+                    // synced by the game like any other item.
+                    if (!gearSpawnPoint.TryGetPileState(out NetworkObjectReference itemReference, out Vector3 spawnPosition, out Quaternion spawnRotation, out bool visible)) {
+                        continue;
+                    }
+
+                    SendGearItemStateRpc(itemReference, spawnPosition, spawnRotation, visible, RpcTarget.Single(senderClientId, RpcTargetUse.Temp));
+                }
+            }
+        }
+
+        [Rpc(SendTo.SpecifiedInParams)]
+        private void SendGearItemStateRpc(NetworkObjectReference itemReference, Vector3 spawnPosition, Quaternion spawnRotation, bool visible, RpcParams rpcParams = default) {
+            NetworkManager networkManager = NetworkManager;
+            if (networkManager == null || !networkManager.IsListening) {
+                return;
+            }
+
+            // Placement and visibility are applied together once the item resolves, so a late
+            // client never shows a hidden item at the wrong pose first.
+            NetworkRefs.WhenReady<GrabbableObject>(
+                this,
+                itemReference,
+                grabbableObject => {
+                    GrabbablePlacement.Place(grabbableObject, grabbableObject.transform.parent, spawnPosition, spawnRotation);
+                    grabbableObject.gameObject.SetActive(visible);
+                },
+                8f,
+                2
+            );
+        }
+
         [Serializable]
         private class GearSpawnPoint {
             public Transform SpawnPoint;
@@ -215,12 +274,12 @@
             private NetworkObject spawnedNetworkObject;
             /// <summary>
             /// True from spawn until the item is first picked up, after which the pile no longer
-            /// hides or shows it.
+            /// hides, shows or reports it to joining clients.
             /// </summary>
             private bool controlledByGearPile;
             /// <summary>
-            /// Visibility last sent for the item. It starts true because items spawn only inside
-            /// active tiers.
+            /// Visibility last sent for the item, and the value reported to clients that ask for
+            /// the current state. It starts true because items spawn only inside active tiers.
             /// </summary>
             private bool spawnedGearVisible;
 
@@ -248,6 +307,38 @@
                 spawnedNetworkObject = networkObject;
                 controlledByGearPile = true;
                 spawnedGearVisible = true;
+            }
+
+            /// <summary>
+            /// Reports the spawn pose and last sent visibility of an item the pile still controls,
+            /// for a client that joined after it spawned. Skips items that were ever held, are held
+            /// now or are no longer network-spawned. Unlike GearVisibilityChanged it changes no
+            /// state, so asking never alters what the next broadcast sends.
+            /// </summary>
+            public bool TryGetPileState(out NetworkObjectReference networkObjectReference, out Vector3 spawnPosition, out Quaternion spawnRotation, out bool visible) {
+                networkObjectReference = default;
+                spawnPosition = SpawnPoint.position;
+                spawnRotation = SpawnRotation;
+                visible = spawnedGearVisible;
+
+                if (spawnedGrabbableObject == null || spawnedNetworkObject == null) {
+                    return false;
+                }
+
+                if (!controlledByGearPile || spawnedGrabbableObject.hasBeenHeld) {
+                    return false;
+                }
+
+                if (!spawnedNetworkObject.IsSpawned) {
+                    return false;
+                }
+
+                if (spawnedGrabbableObject.isHeld || spawnedGrabbableObject.playerHeldBy != null || spawnedGrabbableObject.isHeldByEnemy) {
+                    return false;
+                }
+
+                networkObjectReference = spawnedNetworkObject;
+                return true;
             }
 
             /// <summary>
